The serial filter presenter tests only follow the paths where everything succeeds. Nothing checks what happens when the file picked for import is not a readable rules file, when the user cancels the open dialog, or when the user disconnects with nothing unsaved. The unsaved-changes test also never checks that a question was asked at all. These are the paths where a regression would quietly wipe the user's current settings or nag them for no reason. The suite should pin them down and confirm that the save prompt actually appears.

The suite builds every test on `LoadedView`. It sets up a mocked view with `SetupAllProperties`, answers yes to every yes/no question, raises `ViewLoaded`, gives the view a rate of "115200" and a blacklist rule "reset" with data "AT+RST", and then clears the recorded invocations. Four tests sit on top of that: an export/import round trip, a disconnect theory driven by the Yes/No/Cancel answer, a port refresh where the selected port disappears, and closing, which remembers the last port. Every one of them takes a path that ends in success or in a deliberate choice by the user.

The round-trip test tells me how failures are reported. It asserts `ShowErrorDialog` is never called, which implies the presenter calls it when an import goes wrong. No test makes an import go wrong. A broken import is the most damaging case here. If the presenter half-applied a bad file, or cleared the rule lists before it found the file unreadable, the user would lose the configuration on screen. So I want a test that writes a file that is plainly not a rules file, returns its path from `SelectFileForOpen`, and raises `ImportEvent`. It should then check that exactly one error dialog appears and that the view still holds "115200" and the "AT+RST" rule.

Take that case as an example. Today no test raises `ImportEvent` against a file like that, so a presenter that threw, stayed silent, or overwrote `CBR` with a default would pass the whole suite. With the new test, the view starts with CBR "115200". After importing a file whose contents are "this is not a rules file", it must still read "115200", its first blacklist rule must still have the data "AT+RST", and `ShowErrorDialog` must have been called once. I choose `Times.Once()` over `AtLeastOnce` on purpose. Two error dialogs for one failed import would be a bug worth catching too.

The second gap is the cancelled dialog. `SelectFileForOpen` returns a bool and hands back the path through an out parameter. When it returns false, the presenter must do nothing: read no file, show no error, touch no property. I set it up to return false with a null path and raise `ImportEvent`. Then I check that the dialog was asked for once, that no error dialog appeared, and that the rate and the single blacklist rule are untouched. Checking that the dialog was called guards against a false pass where the presenter never reaches the dialog at all. I use `Assert.Single` on the blacklist because a cancelled import that appended or duplicated rules should fail as well.

The third gap is on the disconnect side. The existing theory raises `ViewModified` first, and its comment says that is what makes the disconnect prompt. The obvious companion case is a disconnect with nothing unsaved. The user should get no Yes/No/Cancel question and no write to the device, and the view should simply show as disconnected. The view that `LoadedView` returns has only had properties assigned through the mock. Those assignments probably raise no `ViewModified`, so raising `DisconnectEvent` straight away is the unmodified case.

I thought about folding that case into the existing theory as a fourth `InlineData` row. The theory always raises `ViewModified` and always stubs `ShowYesNoCancelDialog`, though, so the row would need a flag that changes the arrange step. That would muddy a test that currently reads cleanly. A separate fact with its own name states the rule more plainly: no changes means no question.

While I am in the theory, I also sharpen it. Its name promises that disconnecting with unsaved rules asks to save first, but it only counts writes and disconnects. A presenter that skipped the question and always disconnected without saving would fail the Yes row. But the No row expects zero writes and one disconnect, and that presenter would pass it. Adding a check that `ShowYesNoCancelDialog` was called exactly once in every row closes that hole and makes the name true. Nothing existing is loosened. The write and disconnect counts stay as they are.

Two tests now need a unique temporary XML path, so I pull the expression out of the round-trip test into a small static helper next to `LoadedView`. The round-trip test calls it in place of the inline `Path.Combine`, and the value it gets is the same. The unreadable-file test uses it as well. The helper exists only inside the test class, so nothing else depends on the name.

A few details need care. The out parameter has to be a local that the setup lambda captures, just as the round-trip test does with `path`. For the cancel case I declare it as a null string, so the out value the presenter receives is null if it ever looks at it. The disconnect-without-changes test still declares `string error;` so it can verify `WriteToDevice` with an out argument, as the theory does. That test never sets up `WriteToDevice`, so any call would return false by default, but the check expects zero calls anyway. In the unreadable case I delete the temporary file right after the import and before the assertions, so a failed assertion does not leave a stray file behind. The round-trip test is ordered the same way.

There is one assumption I am relying on. The presenter probably catches the parse failure and reports it through `ShowErrorDialog` rather than letting the exception escape the event handler. The round-trip test's never-error check points that way, but it is the part of the behaviour these new tests pin down, so if it throws today the test will say so clearly. Likewise, I assume the unmodified disconnect goes straight to `ShowDisconnected`. The theory's No row shows that this is where a disconnect ends when the user declines to save.

Last, the header comment describes the suite as tests that raise events and check what follows. I extend it to say that the suite also pins down what must not happen: a failed or cancelled import leaves the view as it was, and a disconnect with nothing unsaved asks nothing. The rest of the header, including the description of the loaded starting state, stays accurate. Every test, old and new, still starts from `LoadedView`.

@@ -3,6 +3,8 @@
  * values. Each test raises view events the way the window would and checks the dialogs, device
  * writes and state changes that follow. All of them start from a view that has been loaded, given
  * a rate and a blacklist rule, and had its recorded calls cleared.
+ * Besides the paths that succeed, they also pin down what must not happen: a failed or cancelled
+ * import leaves the view as it was, and a disconnect with nothing unsaved asks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
             return view;
         }
 
+        /// <summary>
+        /// A fresh path in the temp folder, so tests that write files never collide.
+        /// </summary>
+        private static string TempXmlPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
         [Fact]
         public void ExportedRulesImportBack()
         {
             var view = LoadedView();
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var path = TempXmlPath();
             // Both file dialogs return the same path, so the import reads exactly what the export
             // wrote.
             view.Setup(v => v.SelectFileForSave(It.IsAny<string>(), out path)).Returns(true);
@@ -67,6 +74,39 @@
             view.Verify(v => v.SelectTabRules(), Times.Exactly(2));
         }
 
+        [Fact]
+        public void UnreadableImportShowsErrorAndKeepsValues()
+        {
+            var view = LoadedView();
+            var path = TempXmlPath();
+            File.WriteAllText(path, "this is not a rules file");
+            view.Setup(v => v.SelectFileForOpen(It.IsAny<string>(), out path)).Returns(true);
+
+            view.Raise(v => v.ImportEvent += null, EventArgs.Empty);
+
+            File.Delete(path);
+            view.Verify(v => v.ShowErrorDialog(It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+            // Nothing from the broken file may reach the view, and nothing may be cleared.
+            Assert.Equal("115200", view.Object.CBR);
+            Assert.Equal("AT+RST", view.Object.RulesBlackList[0].Data);
+        }
+
+        [Fact]
+        public void CancelledImportChangesNothing()
+        {
+            var view = LoadedView();
+            string path = null;
+            view.Setup(v => v.SelectFileForOpen(It.IsAny<string>(), out path)).Returns(false);
+
+            view.Raise(v => v.ImportEvent += null, EventArgs.Empty);
+
+            // The dialog must have been offered, so the unchanged values are not a false pass.
+            view.Verify(v => v.SelectFileForOpen(It.IsAny<string>(), out path), Times.Once());
+            view.Verify(v => v.ShowErrorDialog(It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+            Assert.Equal("115200", view.Object.CBR);
+            Assert.Single(view.Object.RulesBlackList);
+        }
+
         [Theory]
         [InlineData(DialogResult.Yes, 1, 1)]
         [InlineData(DialogResult.No, 0, 1)]
@@ -84,6 +124,22 @@
 
             view.Verify(v => v.WriteToDevice(It.IsAny<SCConfigAdv>(), out error), Times.Exactly(writes));
             view.Verify(v => v.ShowDisconnected(), Times.Exactly(disconnects));
+            // Every answer must come from an actual question.
+            view.Verify(v => v.ShowYesNoCancelDialog(It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+        }
+
+        [Fact]
+        public void DisconnectWithoutChangesDoesNotAsk()
+        {
+            var view = LoadedView();
+            string error;
+
+            // No ViewModified is raised, so there is nothing to save.
+            view.Raise(v => v.DisconnectEvent += null, EventArgs.Empty);
+
+            view.Verify(v => v.ShowYesNoCancelDialog(It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+            view.Verify(v => v.WriteToDevice(It.IsAny<SCConfigAdv>(), out error), Times.Never());
+            view.Verify(v => v.ShowDisconnected(), Times.Once());
         }
 
         [Theory]
